Every change to the automation makes the graphical overlay empty both of its drawn collections and fill them again one item at a time. Adding or deleting a single entry therefore makes the view discard and rebuild every box and point, which is wasteful and can flicker on large automations. When the automation changes, only the boxes and points that were really added, removed or reordered should be touched; everything else should stay as it is. The resulting contents and order must be the same as today, and an explicit Refresh must still redraw everything.

The overlay draws from two observable collections, Containers and Entries. At the moment every path that brings them up to date goes through Refresh, which recomputes the bounds, drops all container subscriptions, clears both collections and then walks the tree with Collect. Collect subscribes to each container again and adds each box or point straight into the collection the view is bound to.

That is right for a first fill, but it is also what the queued handler does for any change. Container_CollectionChanged already folds a burst of reports into one queued call, so the number of refreshes is under control. The cost of each one is not: it depends on the size of the whole automation and not on the size of the change.

Take Entries holding A, B and C in that order, with B deleted from the automation. The present lines raise a reset, then an add for A and an add for C. An items control bound to the collection drops its three visuals on the reset and creates two new ones, although A and C have not changed at all. What I want is a single removal at index 1.

Inserting is similar. If X goes in between A and B, the present lines raise a reset and four adds for A, X, B and C. The only news is one insertion at index 1, and that should be the only thing the collection reports.

One way out would be to act on the NotifyCollectionChangedEventArgs themselves. I decide against it. The comment on the handler says that a change deep in the tree is reported by every enclosing container, so the same change arrives several times from different senders, and its index is relative to one container while Entries is a flat list over the whole tree. By the time the queued action runs, several changes may also have piled up. Translating all that into flat positions is fragile.

Comparing is much simpler. I walk the tree as today, but into plain lists, and then bring each shown collection to the wanted list with as few steps as the comparison finds. The tree stays the single source of truth, so duplicated or merged reports do no harm: a second pass over an unchanged tree finds every position already correct and raises nothing on the collections. It also means the walk is complete before the view hears of anything.

The comparison has three stages. First, whatever is shown but no longer wanted is removed, from the back so that the indices still to be visited stay valid. Then I go through the wanted list by position; where the shown item at that position is already the right one I go on, where it is further back I move it forward, and otherwise I insert it. Everything before the current position already matches, so the insertion index can never lie past the end of the shown collection. Finally anything left over at the tail is cut off, which only matters if the same instance was shown more often than it is wanted.

Searching for each missing item through the rest of the shown collection would be quadratic when many new entries arrive. I therefore keep a set of the items that survived the first stage and search only for those. A new entry goes straight to the insertion. A move still has to search, and an entry dragged from first to last among five gives four moves, because each of the others is pulled forward once. That is still no more than the reset and five adds of today, so I do not want a cleverer algorithm for it.

Identity has to mean the same instance. The entries' own equality is something I should not lean on here: if they compared by value, two equal points would collapse into one in a set, and a hash that follows editable data would lose items. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without any assumption about the entry classes.

The subscriptions deserve the same treatment. The present Collect mixes subscribing with collecting, which is why everything must be unsubscribed beforehand. With the walk returning the visited containers, I can detach only from those that have gone and attach only to the new ones, and then keep the new set. A container is then subscribed exactly once, and one that was taken out of the automation can no longer trigger updates. UnsubscribeContainers works on the set just as it did on the collection, since it only enumerates and clears it.

Refresh itself is public, and its promise is to collect the entries to draw again. I keep that literally: it clears both collections and then fills them through the shared path, so a caller who asks for a full redraw still gets one. Only the queued handler switches to the sparing update. It keeps recomputing the bounds first, because it does so today and I have no reason to drop that.

One thing this depends on is that an entry that stays in place tells the view about changes to its own position. Today a rebuild would hide a missing notification, since the visuals are created afresh. Collect subscribes only to containers' CollectionChanged and not to individual entries, so the drawing probably relies on the entries' own notifications already, but it is worth checking that points move correctly when an entry is inserted ahead of them. If one does not, Refresh remains as the full redraw.

The case that gets slightly dearer is an automation rebuilt from entirely new instances. With three shown and three different ones wanted, the present lines raise a reset and three adds, and the new ones raise three removals and three insertions. I accept that, as the visuals have to be recreated either way. When the queued action runs after the automation has been set to null, the wanted lists are empty and both collections simply end up empty.

A test should record the CollectionChanged events of Entries and Containers while the dispatcher is pumped. Deleting B from A, B, C should give exactly one Remove at index 1, inserting X after A exactly one Add at index 1, and swapping neighbours one Move. A mixed sequence should end in the same order as a freshly built overlay. It should also pin down that a change inside a container already removed from the automation no longer reaches the overlay, and that calling Refresh still raises a Reset.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using WELRORA.CameraUtils.Views;
@@ -29,7 +31,7 @@
         private bool _liveImage;
         private UserControlCameraWithOverlay _cameraPreview;
         private IndexedAutomation _indexedAutomation;
-        private readonly ObservableCollection<IndexedAutomationEntryContainer> _subscribedContainers = new ObservableCollection<IndexedAutomationEntryContainer>();
+        private HashSet<IndexedAutomationEntryContainer> _subscribedContainers = new HashSet<IndexedAutomationEntryContainer>(ReferenceComparer.Instance);
         private bool _refreshPending;
 
         /// <summary>
@@ -144,18 +146,34 @@
         public double StrokeThickness => PointSize / 5;
 
         /// <summary>
-        /// Reads the visualisation bounds and collects the entries to draw again.
+        /// Reads the visualisation bounds and collects the entries to draw again. Everything is
+        /// redrawn, also the entries that have not changed.
         /// </summary>
         public void Refresh()
         {
             UpdateBounds();
-            UnsubscribeContainers();
             Containers.Clear();
             Entries.Clear();
+            UpdateEntries();
+        }
+
+        /// <summary>
+        /// Brings the drawn entries and the subscriptions in line with the automation, touching
+        /// only what was added, removed or reordered. The tree is read completely before the
+        /// first change is reported to the view.
+        /// </summary>
+        private void UpdateEntries()
+        {
+            var visited = new List<IndexedAutomationEntryContainer>();
+            var containers = new List<IndexedAutomationEntry>();
+            var entries = new List<IndexedAutomationEntry>();
             if (_indexedAutomation != null)
             {
-                Collect(_indexedAutomation);
-            }
+                Collect(_indexedAutomation, visited, containers, entries);
+            }
+            UpdateSubscriptions(visited);
+            UpdateShown(Containers, containers);
+            UpdateShown(Entries, entries);
         }
 
         private void UpdateBounds()
@@ -188,22 +206,96 @@
             OnPropertyChanged("StrokeThickness");
         }
 
-        private void Collect(IndexedAutomationEntryContainer container)
-        {
-            container.CollectionChanged += Container_CollectionChanged;
-            _subscribedContainers.Add(container);
+        /// <summary>
+        /// Lists the tree below the container in drawing order; visited also gets the container
+        /// itself.
+        /// </summary>
+        private static void Collect(IndexedAutomationEntryContainer container, List<IndexedAutomationEntryContainer> visited,
+            List<IndexedAutomationEntry> containers, List<IndexedAutomationEntry> entries)
+        {
+            visited.Add(container);
             foreach (var entry in container.ContainerItems)
             {
                 if (entry is IndexedAutomationEntryContainer subcontainer)
                 {
-                    Containers.Add(subcontainer);
-                    Collect(subcontainer);
+                    containers.Add(subcontainer);
+                    Collect(subcontainer, visited, containers, entries);
                 }
                 else
                 {
-                    Entries.Add(entry);
-                }
-            }
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown collection equal to the wanted list, order included. Entries that stay
+        /// are not removed and added again, so the view keeps their visuals.
+        /// </summary>
+        private static void UpdateShown(ObservableCollection<IndexedAutomationEntry> shown, List<IndexedAutomationEntry> wanted)
+        {
+            var wantedEntries = new HashSet<IndexedAutomationEntry>(wanted, ReferenceComparer.Instance);
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wantedEntries.Contains(shown[i]))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+            // Only entries that are still shown need to be searched for, new ones are inserted.
+            var keptEntries = new HashSet<IndexedAutomationEntry>(shown, ReferenceComparer.Instance);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < shown.Count && ReferenceEquals(shown[i], wanted[i]))
+                {
+                    continue;
+                }
+                int index = keptEntries.Contains(wanted[i]) ? FindShown(shown, wanted[i], i) : -1;
+                if (index >= 0)
+                {
+                    shown.Move(index, i);
+                }
+                else
+                {
+                    shown.Insert(i, wanted[i]);
+                }
+            }
+            while (shown.Count > wanted.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        private static int FindShown(ObservableCollection<IndexedAutomationEntry> shown, IndexedAutomationEntry entry, int start)
+        {
+            for (int i = start; i < shown.Count; i++)
+            {
+                if (ReferenceEquals(shown[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateSubscriptions(List<IndexedAutomationEntryContainer> visited)
+        {
+            var current = new HashSet<IndexedAutomationEntryContainer>(visited, ReferenceComparer.Instance);
+            foreach (var container in _subscribedContainers)
+            {
+                if (!current.Contains(container))
+                {
+                    container.CollectionChanged -= Container_CollectionChanged;
+                }
+            }
+            foreach (var container in current)
+            {
+                if (!_subscribedContainers.Contains(container))
+                {
+                    container.CollectionChanged += Container_CollectionChanged;
+                }
+            }
+            _subscribedContainers = current;
         }
 
         private void UnsubscribeContainers()
@@ -217,8 +309,8 @@
 
         /// <summary>
         /// A change deep in the tree is reported by every enclosing container, and a rebuild adds
-        /// entries one by one, so the refresh is queued once on the dispatcher instead of run for
-        /// each report.
+        /// entries one by one, so the update is queued once on the dispatcher instead of run for
+        /// each report. It compares with the tree as it is then, not with the single reports.
         /// </summary>
         private void Container_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -231,7 +323,8 @@
             dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 _refreshPending = false;
-                Refresh();
+                UpdateBounds();
+                UpdateEntries();
             }));
         }
 
@@ -257,5 +350,23 @@
             _camera = null;
             _indexedAutomation = null;
         }
+
+        /// <summary>
+        /// Compares entries by instance, whatever equality they define themselves.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IndexedAutomationEntry>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(IndexedAutomationEntry x, IndexedAutomationEntry y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IndexedAutomationEntry obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
